Some authentication failures lose details that the throwing code already has. An invalid-password failure is given the user id, yet its UserId is always null, so whoever handles it cannot tell whose login failed. Unknown-user and invalid-token failures offer no way to state the user at all. Unknown-user, invalid-password, invalid-access, disabled-account and locked-account failures accept a custom message but no matching title, so the heading stays the generic not-authorized text. These failures should carry the user and, with a custom message, an optional title. Existing calls must keep compiling, with the same messages and titles.

The clearest fault sits in PInvalidPasswordException. Both of its constructors take a userId, and neither does anything with it: one hands only the localized text to the base class, the other only the given message. The parameter looks as if it matters, the compiler does not complain, and the value disappears. Anyone who catches the exception and reads UserId gets null, although the throwing code supplied the id a moment earlier.

This is not a theoretical path. The password validation code throws PInvalidPasswordException with credentials.UserId, so the most ordinary login failure of all is one that arrives without its user. PInvalidAccess, UserAccountIsDisabledException and UserAccountIsLockedException already forward the id next to the message, which tells me that dropping it here is an oversight and not a policy for the family.

PUserDoesNotExistException has a related gap. Its one-string constructor treats the string as the message, so a caller who wants to record which id was looked up has nowhere to put it. I cannot add a second one-string constructor that means user id, because the signatures would collide, and changing the meaning of the present one would silently turn messages into ids. The id therefore has to come in through a longer parameter list.

For that constructor I let the message be null and fall back to the USERNAMEORPASSWORDISINCORRECT text. A caller who knows the id but has no special wording should not have to look up the localized text just to reach the right overload. It is the same text the wrong-password case uses, so the two failures still read alike to the person logging in. The fallback reacts to null only, which matches how Title treats its own default.

PTokenInvalidException takes no arguments today. Often there really is no user to name, so the parameterless form has to stay. But a token can still point to a user and be refused, and then the id is worth keeping. A constructor with a single userId covers that and keeps the NOVALIDTOKEN message. Here a lone string can safely mean the user id, since no existing constructor claims it.

The second loss is the title. The base class sets Title from the value it is given and uses the NOT_AUTHORIZED text when that value is null. Of the classes here that accept a custom message, only PasswordChangeRequiredException passes a title on, so a carefully worded message about a locked account always sits under the generic heading. The base supports something better, and these subclasses simply do not let a caller reach it.

I considered adding an optional title parameter to the existing two-string constructors. Callers would still compile, but the old signature would vanish from the assembly, and anything built against it and not rebuilt would fail at run time. Separate three-argument constructors avoid that. The two-argument ones forward to them with a null title, so each class has a single path that hands message, user and title to the base. For PUserDoesNotExistException the multi-argument form is new anyway, so an optional title is harmless there.

Another route would be to make UserId and Title settable and let throw sites fill them in afterwards. I do not want that. Both are get-only, which means a handler can trust that they describe the failure as it was raised. It would also leave the discarded constructor argument in place, and that is the actual defect. Passing the values through the constructors keeps the exceptions immutable and repairs the cause.

Take new PInvalidPasswordException("u17"). Under the present lines Message is the localized wrong-credentials text, Title is the NOT_AUTHORIZED text and UserId is null. Under the new lines Message and Title come out the same, and UserId is "u17". With a second argument of "Try again later" the message is that string in both cases, and again only UserId moves from null to "u17".

Now take a locked account with id "u17", message "Locked until noon" and title "Account locked". Today there is no constructor that accepts the third value, so the best a caller can get is that message under the NOT_AUTHORIZED heading. Afterwards Title is "Account locked", Message is "Locked until noon" and UserId is "u17". Leaving the third argument out, or passing null for it, gives the generic heading exactly as now.

There are a few edges to keep straight. An empty title is not null, so it stays empty, in line with the comment beside the Title assignment; I do not want these classes to behave differently from the base on that point. An empty message handed to PUserDoesNotExistException is likewise kept as given. A null userId still ends up as a null UserId, and nothing throws while the exception itself is being built.

The visible difference for handlers is that UserId is now filled in where it used to be null for invalid passwords. Code that reports UserId probably copes already, because disabled and locked accounts supply it. It still has to be checked whether some handler uses a null UserId as a sign of a wrong password; such a test would be fragile, and the exception type is the proper thing to ask. The value is only what the throwing code passed in, not proof that the user exists.

That last point deserves to be written down, so I describe both properties where they are declared: UserId may be null and does not vouch for the user, and Title is the heading that goes with the message. I also note on the one-string constructor of PUserDoesNotExistException that its argument is a message. Sibling classes use a lone string for the user id, so this is the easiest place to make a quiet mistake.

Tests should pin UserId for both existing PInvalidPasswordException constructors, since that is the behaviour being corrected, and check that the message and the default title do not move. For each class that gains a title I would assert one explicit title and one null title. PUserDoesNotExistException needs a case with a null message and an id, plus one showing that a single string still becomes the message with UserId null. PTokenInvalidException needs one case with a user and one without.

@@ -34,8 +34,17 @@
             // Only null triggers the localized default; an empty title is kept as given.
             Title = title ?? LOC.TEXT(LOC.ID.NOT_AUTHORIZED);
         }
+        /// <summary>
+        /// The user the failed attempt was made for, as handed in by the throwing code. It is null
+        /// when that code did not know or did not pass a user, so reporting code has to expect
+        /// null. A value here is no proof that such a user exists.
+        /// </summary>
         public string? UserId { get; }
 
+        /// <summary>
+        /// The heading that goes with Message. It is the generic not-authorized text unless the
+        /// throwing code supplied a more specific one.
+        /// </summary>
         public string Title { get; }
 
         /// <summary>
@@ -51,27 +60,65 @@
         {
         }
 
+        /// <summary>
+        /// The single string is the message, not a user id, so UserId stays null. Use the overload
+        /// that takes both when the user id is known.
+        /// </summary>
         public PUserDoesNotExistException( string message ) : base( message )
         {
         }
+
+        /// <summary>
+        /// Keeps the user id that was looked up without a match. A null message gives the localized
+        /// text that is also used for a wrong password, so both failures read the same to the user.
+        /// A null title gives the localized default.
+        /// </summary>
+        public PUserDoesNotExistException( string userId, string? message, string? title = null ) : base(
+            message ?? LOC.TEXT(LOC.ID.USERNAMEORPASSWORDISINCORRECT),
+            userId,
+            title )
+        {
+        }
     }
 
     public class PInvalidPasswordException : PAuthenticationException
     {
-        public PInvalidPasswordException( string userId ) : base( LOC.TEXT(LOC.ID.USERNAMEORPASSWORDISINCORRECT) )
-        {
-        }
-
-        public PInvalidPasswordException( string userId, string message ) : base( message )
+        /// <summary>
+        /// The user id is stored in UserId only; the localized message does not mention it.
+        /// </summary>
+        public PInvalidPasswordException( string userId ) : base( LOC.TEXT(LOC.ID.USERNAMEORPASSWORDISINCORRECT), userId )
+        {
+        }
+
+        public PInvalidPasswordException( string userId, string message ) : this( userId, message, null )
+        {
+        }
+
+        /// <summary>
+        /// Lets a custom message come with a title that fits it. A null title gives the localized
+        /// default.
+        /// </summary>
+        public PInvalidPasswordException( string userId, string message, string? title ) : base( message, userId, title )
         {
         }
     }
 
     public class PTokenInvalidException : PAuthenticationException
     {
+        /// <summary>
+        /// For tokens that cannot be traced to a user; UserId stays null.
+        /// </summary>
         public PTokenInvalidException() : base( LOC.TEXT(LOC.ID.NOVALIDTOKEN) )
         {
         }
+
+        /// <summary>
+        /// For tokens that are refused although they still point to a user. The message is the same
+        /// as without a user; the id is only stored in UserId.
+        /// </summary>
+        public PTokenInvalidException( string userId ) : base( LOC.TEXT(LOC.ID.NOVALIDTOKEN), userId )
+        {
+        }
     }
 
     public class PServiceUserDeniedClientLoginException : PAuthenticationException
@@ -93,7 +140,15 @@
 
     public class PInvalidAccess : PAuthenticationException
     {
-        public PInvalidAccess( string userId, string message ) : base( message, userId )
+        public PInvalidAccess( string userId, string message ) : this( userId, message, null )
+        {
+        }
+
+        /// <summary>
+        /// Lets the message come with a title that names the refused access. A null title gives the
+        /// localized default.
+        /// </summary>
+        public PInvalidAccess( string userId, string message, string? title ) : base( message, userId, title )
         {
         }
     }
@@ -118,14 +173,30 @@
         {
         }
 
-        public UserAccountIsDisabledException( string userId, string message ) : base( message, userId )
+        public UserAccountIsDisabledException( string userId, string message ) : this( userId, message, null )
+        {
+        }
+
+        /// <summary>
+        /// Lets a custom message come with a title that tells a disabled account apart from other
+        /// refusals. A null title gives the localized default.
+        /// </summary>
+        public UserAccountIsDisabledException( string userId, string message, string? title ) : base( message, userId, title )
         {
         }
     }
 
     public class UserAccountIsLockedException : PAuthenticationException
     {
-        public UserAccountIsLockedException( string userId, string message ) : base( message, userId )
+        public UserAccountIsLockedException( string userId, string message ) : this( userId, message, null )
+        {
+        }
+
+        /// <summary>
+        /// Lets the message come with a title that tells a locked account apart from other
+        /// refusals. A null title gives the localized default.
+        /// </summary>
+        public UserAccountIsLockedException( string userId, string message, string? title ) : base( message, userId, title )
         {
         }
     }
